The identity tests leave several of AppInfo's and Languages' promises unchecked.

- After the second Init with the Designer type, nothing confirms that the build is no longer an ID build or that the common data folder follows the shorter name.
- Only a whitespace name is checked as rejected.
- The Twain log test reads whatever product an earlier test left behind.
- The language test never checks that English is listed only once when an en folder exists.
- It never checks selecting a region culture or returning to English.
- It leaves the thread's UI culture changed for later tests.

These gaps should be covered.

The header of this test class says that AppInfo and Languages hold one global state for the whole process, so each test first sets up what it reads. The first test mostly follows that rule. It calls Init with the ID type and a supplied version.xml, then checks the product name, IsID, version, help URL and folders. A second Init with ProductType.Designer then gets only two checks: that ProductName is "inPhoto" and that Version falls back to "<unknown>". The earlier comment says the full product name also names the common data folder, but that is only pinned down for the ID case.

For the Designer call I want the same folder checks as for the ID call. IsID should now be false. CommonDataDir should be Path.Combine(common, "PeltaRia", "inPhoto"), and TempDir should still be the temp folder under UserDataDir. The local common is already in scope in that method. If a later change left the " ID" suffix in the folder name after a re-Init, the present lines would still pass, and these checks would catch it.

Name rejection is checked only for a single space, and the comment says such a name counts "as if it were null". Null itself, the empty string and other whitespace such as a tab are not exercised. I would rather not pile more Throws lines onto an already long fact. A small theory with InlineData for null, "", " " and "\t" keeps each value a separate case in the results. I keep the original " " line where it is, because nothing should be dropped. In the theory I call Init with both ProductType.ID and ProductType.Designer, because the suffix handling differs between the two. The rejection should not depend on which type the caller asks for.

The Twain log test has no setup at all. It asserts that GetTwainLogPath returns a Maybe that IsNothing "with no product key present". The path probably comes from a key named after the current product. In that case the result depends on whichever Init ran last in the process, and xUnit promises no order for facts within a class. I give the test its own Init with a product name that no installation would use and no config files, and keep the same assertion. The comment needs rewording so that it explains why the Init is there. This follows the header's own rule rather than inventing a new one.

The language test creates missing folders beside the program: nl, pt-BR, images and notaculture. It then calls LoadList, deletes only the folders it created, and checks that en leads the list, nl and pt-BR are present, and the two non-culture folders are skipped. The comment stresses that English leads "even though no en folder is created". That leaves open the other real-world case, where an en folder does stand beside the program. Satellite folders for English are common enough that a loader could easily add English twice. With an en folder present, the current assertions would happily accept ids of en, en, nl, pt-BR, because ids[0] is still "en" and the Contains checks still hold. So I add "en" to the folders the test makes sure of, and I assert with Assert.Single that exactly one "en" id is in the list. Because only missing folders are created, an existing en folder is left alone and a new one is removed in the finally block. Both comments that describe this block have to change, since "no en folder is created" would become false.

The test selects nl and checks the id, the thread's UI culture and the display text. It does not check a culture with a region part, even though pt-BR is loaded specifically. Selecting "pt-BR" should give SelectedLanguage.Id "pt-BR" and a CurrentUICulture named "pt-BR". That confirms the full name is kept and is not reduced to "pt". I put this after the Dutch checks and before the "xx" fallback, so the existing sequence is unchanged.

After the fallback the test never confirms that choosing English really switches the thread back. Selecting "en" explicitly should leave SelectedLanguage.Id as "en" and the UI culture named "en". I deliberately do not assert the culture right after the "xx" fallback. The existing lines only promise that SelectedId reports English there, and whether the fallback also touches the thread is a question I don't want this change to decide.

Selecting languages switches CurrentUICulture, and today nothing restores it. Any test that runs later on the same thread would see Dutch, Portuguese or English depending on where this one stopped, and it would still do so if an assertion failed midway. I could wrap the body in try/finally. That would re-indent the whole method and still cover only this test. Instead the class implements IDisposable. A readonly field captures CurrentUICulture when xUnit constructs the instance for each test, and Dispose assigns it back. xUnit disposes the instance after every test, pass or fail. For synchronous tests the constructor, the test and Dispose probably run on the same thread, which is what makes the restore reach the right culture. IDisposable comes from System, which is already imported. I write CultureInfo and Thread fully qualified, in the same way the file already spells out System.Threading.Thread.

Nothing else in the program refers to this test class by name. Adding an interface and a theory changes no production code and no names other code relies on. None of the existing assertions are loosened, and the shared " " rejection stays in place next to the new theory.

To sum up the effect on two inputs: a LoadList that yielded en, en, nl, pt-BR passes today and would fail the Assert.Single check. A Designer re-Init whose CommonDataDir still ended in "inPhoto ID" passes today and would fail the new folder check. For a null name, Init is currently never called in any test. Under the theory it must throw ArgumentNullException for both product types, just as " " already does.

@@ -14,8 +14,17 @@
 
 namespace Mars.Common.Tests
 {
-    public class IdentityTests
+    public class IdentityTests : IDisposable
     {
+        // Selecting a language switches the thread's UI culture; xUnit builds a new instance for
+        // each test and disposes it afterwards, so the culture is put back whatever the outcome.
+        private readonly System.Globalization.CultureInfo uiCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+        public void Dispose()
+        {
+            System.Threading.Thread.CurrentThread.CurrentUICulture = uiCulture;
+        }
+
         [Fact]
         public void InitNamesTheProductItsFoldersAndTheVersionFromVersionXml()
         {
@@ -43,14 +52,34 @@
             AppInfo.Init("inPhoto", DeviceType.Unknown, ProductType.Designer, false, new string[0]);
             Assert.Equal("inPhoto", AppInfo.ProductName);
             Assert.Equal("<unknown>", AppInfo.Version);
+            // The Designer build is no ID build, and its common data folder takes the shorter name;
+            // the temp folder still sits under the user data folder.
+            Assert.False(AppInfo.IsID);
+            Assert.Equal(Path.Combine(common, "PeltaRia", "inPhoto"), AppInfo.CommonDataDir);
+            Assert.Equal(Path.Combine(AppInfo.UserDataDir, "temp"), AppInfo.TempDir);
             // A name of only whitespace is rejected as if it were null.
             Assert.Throws<ArgumentNullException>(() => AppInfo.Init(" ", DeviceType.Unknown, ProductType.ID, false, new string[0]));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        public void InitRejectsAProductNameWithoutText(string name)
+        {
+            // Null, empty and whitespace-only names all count as a missing name, whatever the
+            // product type.
+            Assert.Throws<ArgumentNullException>(() => AppInfo.Init(name, DeviceType.Unknown, ProductType.ID, false, new string[0]));
+            Assert.Throws<ArgumentNullException>(() => AppInfo.Init(name, DeviceType.Unknown, ProductType.Designer, false, new string[0]));
         }
 
         [Fact]
         public void TwainLogPathIsNothingWithoutTheProductKey()
         {
-            // With no product key present, the test expects the Maybe to hold no path.
+            // Init first with a product name that has no key, so the result does not depend on the
+            // name an earlier test left behind; the Maybe is then expected to hold no path.
+            AppInfo.Init("NoSuchProduct", DeviceType.Unknown, ProductType.Designer, false, new string[0]);
             Assert.True(AppInfo.GetTwainLogPath().IsNothing);
         }
 
@@ -62,8 +91,9 @@
             Assert.Equal("en", Languages.SelectedId);
 
             // Only folders that do not exist yet are created, so the finally block deletes just
-            // those and leaves any existing ones in place.
-            var created = new[] { "nl", "pt-BR", "images", "notaculture" }
+            // those and leaves any existing ones in place. An en folder is among them so that the
+            // list is checked for naming English only once.
+            var created = new[] { "en", "nl", "pt-BR", "images", "notaculture" }
                 .Select(name => Path.Combine(Application.StartupPath, name))
                 .Where(path => !Directory.Exists(path)).ToList();
             created.ForEach(path => Directory.CreateDirectory(path));
@@ -77,9 +107,10 @@
             }
 
             var ids = Languages.GetList().Select(language => language.Id).ToList();
-            // English leads the list even though no en folder is created; images and notaculture
-            // are not culture names and are skipped.
+            // English leads the list and stands there once, even with an en folder beside the
+            // program; images and notaculture are not culture names and are skipped.
             Assert.Equal("en", ids[0]);
+            Assert.Single(ids, id => id == "en");
             Assert.Contains("nl", ids);
             Assert.Contains("pt-BR", ids);
             Assert.DoesNotContain("images", ids);
@@ -92,9 +123,19 @@
             // The text gives the native name followed by the English one in brackets.
             Assert.Equal("Nederlands (Dutch)", Languages.SelectedLanguage.ToString());
 
+            // A culture with a region is chosen by its full name, and the thread follows it.
+            Languages.SelectedId = "pt-BR";
+            Assert.Equal("pt-BR", Languages.SelectedLanguage.Id);
+            Assert.Equal("pt-BR", System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+
             Languages.SelectedId = "xx";
             // An id that is not in the list falls back to English.
             Assert.Equal("en", Languages.SelectedId);
+
+            // Choosing English itself switches the thread back to the English UI culture.
+            Languages.SelectedId = "en";
+            Assert.Equal("en", Languages.SelectedLanguage.Id);
+            Assert.Equal("en", System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
         }
     }
 }
